When a payment or exercise date falls outside the supplied ICS curves, the asset interest row is marked Partial and its note asks for the full curve horizon or a materiality assessment. It never says how far outside the curves the pricing goes or how much value is affected, so a tiny short-dated coupon looks the same as a large redemption beyond the last tenor. For rows that price successfully, the note should state this for the base and each stressed scenario, in reporting currency, separating short-end from long-end reliance. Values, statuses, counts and issue codes must not change.

The gap starts in PricingRate. When a tenor lies below the first point or above the last point of the curve in use, with 1e-10 of slack, it sets UsesApproximation and calls Partial with one fixed text. That text asks the reader for the full curve horizon or a materiality assessment, yet carries nothing that would help anyone write one: no tenor, no curve and no amount.

The facts are all available a few lines further on. Present walks every cashflow, computes its discounted value and adds it to a running sum. At that moment it knows the tenor and the value, but it keeps only the total and the flow count. Once the loop ends, nobody can tell which part of the total used a rate held flat beyond the curve, short of working back through the optional trace.

Take curves running from 1 to 30 years, an FX rate of 1, and three flows whose base present values are 1,000 at 0.5 years, 7,000 at 10 years and 2,000 at 40 years. Today the row gets the generic extension sentence. If the 40-year flow were missing, or were worth 9,000,000 instead, the sentence would be word for word the same.

With the new lines the base part of the note reads "RFR 1-30y, 3 cashflow(s): 1 before (1,000.00, 10%) and 1 after (2,000.00, 20%)", assuming the pure family's base curve. The gross total is 10,000, so the shares follow directly. The opening sentence also reports the tenors looked up outside the range, here 2 distinct ones from 0.5y to 40y if the model asks for no others.

I measure gross rather than net value. Suppose the only flows past 30 years are worth plus 2,000 and minus 2,000. A net figure reports zero reliance on the flat rates, although both amounts depend on them and move differently under stress. Adding absolute values gives 4,000, which is the honest size of the exposure. The signed sum that feeds the valuation stays separate and is accumulated in the same order as now.

A stressed discount rate depends on two ICS curves, since DeltaRate subtracts the family base rate from the scenario rate. A flow therefore leans on extension if either curve stops short of it. I use the overlap of the two ranges: the later first tenor and the earlier last tenor. If the base curve reaches 50 years and the up curve only 30, a 40-year flow counts as outside for the up scenario and inside for the base. That is exactly when PricingRate raises its flag.

Both decisions have to agree, so the comparisons and the slack move into two small helpers used by the lookup and the measurement alike. A flow at exactly 30 years stays inside a range ending at 30, as it does today, and one at 30.1 years is outside. Were the 1e-10 repeated in two places, a later tweak to one of them could produce a flagged row whose figures claim nothing is outside.

Short-end and long-end reliance are kept apart because they call for different remedies. A semi-annual bond against a curve starting at 1 year trips the flag through its first coupon alone, and that gap is closed by a short point. A 40-year redemption needs a longer curve. A single combined percentage would hide which of these the reader is facing.

Flows at time zero need care. They are taken at face value with a discount factor of 1 and never look up a curve, so they must not count as lying before the first tenor. They still belong in the cashflow count and in the gross total, because they are part of the scenario's value. The accumulator returns early for them after updating those two figures.

The pricing model receives the delta function in stressed runs, and the existing message speaks of exercise tenors, so it probably asks for rates at dates where no payment ends up. Such a lookup can flag the row while every scenario shows zero flows outside. That is why I collect the distinct outside tenors as well, and why the note says that tenors without a payment carry no value in these figures. Otherwise a line of zeros beside an extension warning would look like a mistake.

The shape I settle on is a small private result type returned by Present in place of a double and an out count. Adding more out parameters is the alternative the current signature suggests, but five more of them across four calls would be hard to read. Rebuilding the figures from trace does not work either, since trace is optional and the market risk calculator calls Asset without one. Asset itself keeps its signature, so that caller, the derivative valuation and the item evidence all compile as before.

The text goes into Note only after the reconciled values have passed their finiteness check and been stored on the row. If the base price fails to reconcile or a scenario throws, there are no stressed values to qualify, and partial figures would only confuse. The amounts are the raw model present values converted by fx, before the reconciliation gap is added. That gap is bounded by the base tolerance and cannot be attributed to any tenor.

I deliberately set no threshold. Deciding that 3% is immaterial is a judgement for the person signing off the model, so the status stays Partial and the closing sentence says the figures are not a materiality assessment. Formatting uses the invariant culture so the same run gives the same text on every machine, and a zero gross total yields a zero share instead of a NaN. It still has to be checked that nothing downstream compares Note for exact equality.

Tests should pin the three-flow example with its counts and percentages, the offsetting pair that must report 4,000, a flow exactly on the last tenor, and a scenario curve shorter than its base. A time-zero flow should raise the count without appearing as before the range. One more case should price an asset wholly inside the curves and confirm that the note gains no extension figures and that the base, mean-reversion, up and down values equal those from the current arithmetic.

@@ -3,9 +3,10 @@
  * a base curve plus mean-reversion, up and down scenarios. Asset checks the inputs, picks a
  * complete curve family, reprices on the base curve and requires it to match the shared valuation.
  * Each stressed value is then shifted by that same small reconciliation gap. Missing provenance,
- * curve extension or model limits mark the row Partial but keep values. Failures of the caught
- * exception types clear the stressed values. The run, market curves and ICS curves are shared
- * through the fields set in the constructor.
+ * curve extension or model limits mark the row Partial but keep values. When rates are held flat
+ * outside the supplied curves, the note of a priced row states how much value rests on them.
+ * Failures of the caught exception types clear the stressed values. The run, market curves and
+ * ICS curves are shared through the fields set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             // moves the yield.
             double spread=valued.SolvedValuationSpread; audit.PricingSpread=spread;
             var pricingCurves=_market.WithAssetDiscountAdjustment((_,_)=>0.0); var rateCache=new Dictionary<(IcsCurveType,double),double>();
+            // Every tenor looked up outside a curve, whether or not a payment falls there.
+            var outsideTenors=new SortedSet<double>();
             double PricingRate(IcsCurveType type,double t)
             {
                 // The cache key is the exact (curve, tenor) pair, so each tenor is looked up and
@@ -68,51 +71,74 @@
                 if(rateCache.TryGetValue((type,t),out var cached)) return cached;
                 // The domain runs from the first to the last point tenor, with 1e-10 of slack
                 // either side. A tenor outside it marks an approximation but still returns a rate.
-                var x=nodes[type]; if(t<x[0].TenorYears-1e-10||t>x[^1].TenorYears+1e-10) { audit.UsesApproximation=true; Partial(audit,"Payment/exercise tenor exceeds the supplied curve domain; endpoint-flat continuation is an explicit approximation. Supply the full curve horizon or a materiality assessment.","IR_CURVE_EXTENSION","Curve endpoint rates are held flat outside the supplied tenor range.",true); }
+                var x=nodes[type];
+                if(BeforeRange(t,x[0].TenorYears)||AfterRange(t,x[^1].TenorYears))
+                {
+                    audit.UsesApproximation=true; outsideTenors.Add(t);
+                    Partial(audit,"Payment/exercise tenor exceeds the supplied curve domain; endpoint-flat continuation is an explicit approximation. Supply the full curve horizon or a materiality assessment.","IR_CURVE_EXTENSION","Curve endpoint rates are held flat outside the supplied tenor range.",true);
+                }
                 double value=_ics.Rate(asset.Currency,type,t,IcsLiabilityBucket.General,""); rateCache[(type,t)]=value; return value;
             }
             // The displacement is the scenario rate minus the family base rate at t, so the base
             // curve itself always gives zero. The projection and discount rates built from it are
             // only checked here; the function returns the plain delta.
             double DeltaRate(IcsCurveType type,double t) { double delta=PricingRate(type,t)-PricingRate(family[0],t); double projected=pricingCurves.MarketSwapRate(dmo.Regime,asset.Currency,CurveScenario.Base,t)+delta; if(!double.IsFinite(projected)||projected<=-1) throw new InvalidOperationException("Base/stressed projection rates must be finite and greater than -100%."); double discount=pricingCurves.AssetDiscountRate(dmo.Regime,asset.Currency,CurveScenario.Base,t,spread)+delta; if(!double.IsFinite(discount)||discount<=-1) throw new InvalidOperationException("Base/stressed asset discount rates must be finite and greater than -100%, including exercise dates."); return delta; }
-            double Present(IcsCurveType type,bool stressed,out int count)
+            ScenarioPrice Present(IcsCurveType type,bool stressed)
             {
                 // The base call passes no delta function, so flows are generated unstressed.
                 // Stressed calls let the pricing model regenerate flows with the displacement
                 // applied.
-                Func<double,double> delta=t=>DeltaRate(type,t); var flows=SolvencyCalculationEngine.AssetCashflowsForRevaluation(dmo,asset,pricingCurves,spread,stressed?delta:null); if(flows.Count==0) throw new InvalidOperationException("No pricing cashflows are available; no duration fallback is applied."); count=flows.Count; double sum=0;
+                Func<double,double> delta=t=>DeltaRate(type,t);
+                var flows=SolvencyCalculationEngine.AssetCashflowsForRevaluation(dmo,asset,pricingCurves,spread,stressed?delta:null);
+                if(flows.Count==0) throw new InvalidOperationException("No pricing cashflows are available; no duration fallback is applied.");
+                var price=new ScenarioPrice(type,nodes[family[0]],nodes[type]);
                 foreach(var cf in flows)
                 {
                     // Any flow outside 0 to 500 years, or with a non-finite value, fails the whole
                     // asset.
                     if(!double.IsFinite(cf.TimeYears)||cf.TimeYears<0||cf.TimeYears>500||!double.IsFinite(cf.Amount)) throw new InvalidOperationException("Pricing cashflows require finite amounts and finite times in [0, 500] years.");
                     // Flows at time zero are taken at face value with discount factor 1.
-                    if(cf.TimeYears==0) { sum+=cf.Amount; trace?.Add(new ItemDiscountedCashflow(type.ToString(),asset.Currency,0,cf.Amount,0,1,cf.Amount)); }
-                    else { double rate=pricingCurves.AssetDiscountRate(dmo.Regime,asset.Currency,CurveScenario.Base,cf.TimeYears,spread)+delta(cf.TimeYears); double value=cf.Amount/Math.Pow(1+rate,cf.TimeYears); sum+=value; trace?.Add(new ItemDiscountedCashflow(type.ToString(),asset.Currency,cf.TimeYears,cf.Amount,rate,1/Math.Pow(1+rate,cf.TimeYears),value)); }
+                    if(cf.TimeYears==0)
+                    {
+                        price.Add(0,cf.Amount);
+                        trace?.Add(new ItemDiscountedCashflow(type.ToString(),asset.Currency,0,cf.Amount,0,1,cf.Amount));
+                    }
+                    else
+                    {
+                        double rate=pricingCurves.AssetDiscountRate(dmo.Regime,asset.Currency,CurveScenario.Base,cf.TimeYears,spread)+delta(cf.TimeYears);
+                        double value=cf.Amount/Math.Pow(1+rate,cf.TimeYears);
+                        price.Add(cf.TimeYears,value);
+                        trace?.Add(new ItemDiscountedCashflow(type.ToString(),asset.Currency,cf.TimeYears,cf.Amount,rate,1/Math.Pow(1+rate,cf.TimeYears),value));
+                    }
                 }
-                // The sum is in asset currency until multiplied by fx, which gives the
+                // The totals are in asset currency until multiplied by fx, which gives the
                 // reporting-currency PV.
-                sum*=fx; RequireFinite(sum,"Revalued asset PV"); return sum;
+                price.ToReportingCurrency(fx); RequireFinite(price.Value,"Revalued asset PV"); return price;
             }
             // The base PV is recorded before the tolerance check, so the difference shows in the
             // row even when reconciliation fails.
-            double baseModel=Present(family[0],false,out int baseCount); audit.ModelBaseValue=baseModel; audit.BaseCashflowCount=baseCount; audit.BaseReconciliationDifference=baseModel-valued.BaseValue;
+            var basePrice=Present(family[0],false); double baseModel=basePrice.Value;
+            audit.ModelBaseValue=baseModel; audit.BaseCashflowCount=basePrice.Count; audit.BaseReconciliationDifference=baseModel-valued.BaseValue;
             // The tolerance is the larger of 0.01 and 1e-8 of the Base value. For 5,000,000 that
             // is 0.05; for 100,000 it stays 0.01.
             if(Math.Abs(baseModel-valued.BaseValue)>Math.Max(0.01,Math.Abs(valued.BaseValue)*1e-8)) throw new InvalidOperationException("Interest Base price does not reconcile to shared valuation. Refresh the Base pricing inputs/calibration; stressed spreads are never recalibrated to MtM.");
             // The family order is base, mean reversion, up, down, matching both arrays built in
             // SelectFamily.
-            double meanReversionModel=Present(family[1],true,out int meanReversionCount);
-            double upModel=Present(family[2],true,out int upCount);
-            double downModel=Present(family[3],true,out int downCount);
+            var meanReversionPrice=Present(family[1],true);
+            var upPrice=Present(family[2],true);
+            var downPrice=Present(family[3],true);
             // Example: Base value 100.00 and model 99.995 give +0.005, which is added to each
             // stressed value.
             double reconciliationAdjustment=valued.BaseValue-baseModel;
-            double meanReversion=meanReversionModel+reconciliationAdjustment,up=upModel+reconciliationAdjustment,down=downModel+reconciliationAdjustment;
+            double meanReversion=meanReversionPrice.Value+reconciliationAdjustment,up=upPrice.Value+reconciliationAdjustment,down=downPrice.Value+reconciliationAdjustment;
             // Losses are taken as Base value minus each stressed value, and these are checked too.
             // Signed gains are kept.
             if(new[] {meanReversion,up,down,valued.BaseValue-meanReversion,valued.BaseValue-up,valued.BaseValue-down}.Any(x=>!double.IsFinite(x))) throw new InvalidOperationException("Reconciled interest values/losses are non-finite.");
-            audit.MeanReversionValue=meanReversion; audit.UpValue=up; audit.DownValue=down; audit.MeanReversionCashflowCount=meanReversionCount; audit.UpCashflowCount=upCount; audit.DownCashflowCount=downCount;
+            audit.MeanReversionValue=meanReversion; audit.UpValue=up; audit.DownValue=down;
+            audit.MeanReversionCashflowCount=meanReversionPrice.Count; audit.UpCashflowCount=upPrice.Count; audit.DownCashflowCount=downPrice.Count;
+            // Only a fully priced row gets the figures; they use model PVs before the
+            // reconciliation shift.
+            if(outsideTenors.Count>0) audit.Note=Append(audit.Note,ExtensionEvidence(outsideTenors,basePrice,meanReversionPrice,upPrice,downPrice));
             audit.Note=Append(audit.Note,"Discount yield = Base MarketSwap(t) + fixed solved spread + [ICS scenario RFR(t) - ICS Base RFR(t)]. Each payment/exercise tenor is used; signed gains are retained. Base FX, credit/default assumptions, inflation and volatility are unchanged. "+(explicitFlows?"Explicit Base cashflows are held fixed; ALVIRIO InterestUp/Down schedules are not substituted.":"Floating coupons, prepayments and optional exercise cashflows are regenerated by the pricing model with the ICS displacement applied once."));
             // Optionality counts only for structured optional fixed income with an option type
             // other than "None", an equity underlying or a perpetual term.
@@ -201,4 +227,49 @@
     /// Joins with a single space and ignores a null or blank existing note.
     /// </summary>
     private static string Append(string? existing,string text)=>string.IsNullOrWhiteSpace(existing)?text:existing+" "+text;
+    /// <summary>
+    /// Range tests shared by the rate lookup and the extension figures, so both always agree on
+    /// which tenors lie outside a curve.
+    /// </summary>
+    private const double RangeSlack=1e-10;
+    private static bool BeforeRange(double tenor,double first)=>tenor<first-RangeSlack;
+    private static bool AfterRange(double tenor,double last)=>tenor>last+RangeSlack;
+    /// <summary>
+    /// Describes how far each scenario relies on rates held flat outside the supplied curves. It
+    /// gives figures only and draws no conclusion about materiality.
+    /// </summary>
+    private string ExtensionEvidence(SortedSet<double> outsideTenors,params ScenarioPrice[] prices)=>
+        FormattableString.Invariant($"Curve extension: rates at {outsideTenors.Count} distinct tenor(s) from {outsideTenors.Min:0.##}y to {outsideTenors.Max:0.##}y are held flat. Gross present value of payments outside the supplied range, in {dmo.ReportingCurrency}: ")
+        +string.Join("; ",prices.Select(x=>x.DescribeExtension()))
+        +". Looked-up tenors without a payment carry no value here; these figures are not a materiality assessment.";
+    /// <summary>
+    /// The PV of one scenario and the part of it discounted outside the curve range. Gross figures
+    /// add absolute PVs, so receipts and payments outside the range cannot cancel out.
+    /// </summary>
+    private sealed class ScenarioPrice
+    {
+        private readonly IcsCurveType _type; private readonly double _first; private readonly double _last;
+        private double _gross; private double _beforeGross; private double _afterGross;
+        private int _beforeCount; private int _afterCount;
+        internal ScenarioPrice(IcsCurveType type,IcsCurvePoint[] basePoints,IcsCurvePoint[] points)
+        {
+            // The displacement reads both curves, so only their common range is free of extension.
+            _type=type;
+            _first=Math.Max(basePoints[0].TenorYears,points[0].TenorYears);
+            _last=Math.Min(basePoints[^1].TenorYears,points[^1].TenorYears);
+        }
+        internal int Count { get; private set; }
+        internal double Value { get; private set; }
+        internal void Add(double tenor,double presentValue)
+        {
+            double gross=Math.Abs(presentValue); Count++; Value+=presentValue; _gross+=gross;
+            // Flows at time zero use no curve rate, so they are never outside the range.
+            if(tenor==0) return;
+            if(BeforeRange(tenor,_first)) { _beforeCount++; _beforeGross+=gross; }
+            else if(AfterRange(tenor,_last)) { _afterCount++; _afterGross+=gross; }
+        }
+        internal void ToReportingCurrency(double fx) { Value*=fx; _gross*=fx; _beforeGross*=fx; _afterGross*=fx; }
+        internal string DescribeExtension()=>FormattableString.Invariant($"{_type} {_first:0.##}-{_last:0.##}y, {Count} cashflow(s): {_beforeCount} before ({_beforeGross:N2}, {Share(_beforeGross):0.##%}) and {_afterCount} after ({_afterGross:N2}, {Share(_afterGross):0.##%})");
+        private double Share(double part)=>_gross>0?part/_gross:0;
+    }
 }
